Filter cells in the tree list only help with decimal numbers. For a boolean or enum field, any text the standard conversion cannot handle is passed on exactly as typed, so the filter compares the field with a piece of text. Someone who types "yes" for a boolean, or an enum value's readable description, should get a filter on the real value. Accept yes/no, y/n, on/off and 1/0 for booleans, and member names or descriptions for enums, ignoring case and surrounding spaces. Text that already converts, or that matches nothing or is ambiguous, must give today's result. Subclasses should be able to adjust the matching.

ConvertValue is where text from a filter cell becomes a value of the field's type. Today it gives special care to one family only: if the value is a string and the field is a float type, the text goes through FixFloatingPoint with the invariant culture. Everything else goes straight to ConvertColumnValue, which calls ConvertValue on the DataColumnInfo. If that throws, the bare catch hands back the value it was given.

That fallback is the root of the problem. It is a sensible way to avoid breaking the page over a typo, but it also means a perfectly clear answer such as "yes" for a boolean field leaves the method as the string "yes". The code that builds the criterion then probably compares a boolean field with text, which cannot match anything useful. Enums are in the same position: a developer can put a Description on a member, and a person who types that description gets no help from it here.

Take a boolean field and the text "yes". Under the present lines the float check is false, the column's own conversion most likely throws because "yes" is not one of the standard boolean spellings, and the result is the string "yes". Under the new lines the same conversion is tried first and its result is still a string, so the text is looked up among the accepted words and the method returns true. Typing " OFF " gives false in the same way, because the text is trimmed and compared without regard to case.

For an enum, suppose a member InProgress has the description "In progress" and the user types "in progress". The space keeps the text from being a member name, so today the string should come back unchanged. With the new lines no member name matches, the description does, and the method returns the InProgress value itself. If the user types something like "stuck", which matches neither a name nor a description, the string comes back as it does now.

The main design choice is the order. I could translate the words before calling ConvertColumnValue, next to the float normalization, but then a subclass that overrides ConvertColumnValue and has its own treatment of "yes" would suddenly receive a boolean instead of the text. It could also change the outcome for text that the standard conversion already understands. So I run the existing conversion first and interpret only what is still a string afterwards. Any text that converts to a proper boolean or enum value today keeps exactly that value.

Checking the result, rather than putting the lookup inside the catch, matters too. I am not certain that the column's conversion always throws on text it does not understand; it may hand the text back in some cases. Testing whether the result is still a string covers both outcomes with one condition. A null result from a subclass also passes through untouched, since null is not a string.

The field type now has to be known after the conversion as well as before it, so I keep it in a local variable. It is looked up only when the incoming value is a string, as now, and non-string values keep a null type and return right after conversion. A missing type also skips the interpretation, which keeps the nullable unwrapping from being called with null. A field without a property descriptor still yields null before any of this runs.

Nullable fields need unwrapping, because a nullable boolean is not typeof(bool) and a nullable enum does not report itself as an enum. Doing that once at the top of the interpretation method covers both. Blank text is rejected there after trimming, so an empty or whitespace string is returned by ConvertValue just as it would be today. Types other than boolean and enum get null from the method, which means no interpretation, and that includes float fields whose text could not be parsed.

Enum matching needs a rule for conflicts. Names are tried before descriptions, so that typing a member's name never selects a different member that happens to carry that word as its description. Within each step I accept a match only if it leads to a single distinct value. Two members that share a description but differ in value are ambiguous, and guessing would silently filter on the wrong one, so neither is picked. Aliases with the same underlying value collapse through Distinct and remain usable.

Names are compared ordinally because they are identifiers, while descriptions are compared with the current culture because they are text for people and may be localized through an attribute that derives from DescriptionAttribute. Reading the attributes requires reflection over the enum's public static fields, hence the System.Reflection import. I see no need for caching here: it happens only for text that failed to convert on an enum field, and enums are small.

The boolean words are English. The file has no source of translated words that I can use, and inventing a setting for them would go beyond the need. Instead the interpretation step is a protected virtual method next to the conversion hook, so a subclass can accept other words or types and call the base for the rest. It returns null when it does not recognise the text, which is a simple contract to extend. The summary on ConvertColumnValue should say that it runs first, since that ordering is what protects existing overrides.

Tests should pin the accepted words in both directions, including mixed case and surrounding spaces, on plain and nullable boolean fields. For enums they should cover a description match, a name in a different case, a name that equals another member's description, a description shared by two values, and aliases. Just as important are the unchanged cases: "true", unmatched text, blank text, a float field, a missing field, and an override of ConvertColumnValue that already converts "yes" by itself.

One thing remains to be checked outside this method: how the filter row shows the value again after filtering. With a real boolean or enum value in the criterion, the cell will probably display that value rather than the word that was typed. That seems acceptable, since it already must happen for any text that converts successfully, but it deserves a look in a page with an enum column.

@@ -3,14 +3,16 @@
  * to build tree-list event args, raise the matching events on the owning tree list, and take
  * editor properties, column lookup and client script function names from its render helper. Values
  * typed into filter cells are converted to the field's type through a property descriptor found by
- * the tree's data helper, with float text normalized first. The search panel column list gains a
- * preview entry when preview search is enabled.
+ * the tree's data helper, with float text normalized first. Text left unconverted for a boolean or
+ * enum field is then matched against yes/no words or the enum's member names and descriptions.
+ * The search panel column list gains a preview entry when preview search is enabled.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
 using System.Collections;
 using DevExpress.Web;
 using DevExpress.Web.ASPxTreeList;
@@ -24,6 +26,9 @@
 namespace DevExpress.Web.ASPxTreeList {
 	public class TreeListFilterHelper : GridAutoFilterHelper {
 		public const string PreviewUnboundColumnName = "_DXUnboundPreviewColumn_";
+		// Words accepted for boolean fields in addition to what the standard conversion understands.
+		static readonly string[] TrueFilterWords = { "yes", "y", "on", "1" };
+		static readonly string[] FalseFilterWords = { "no", "n", "off", "0" };
 		public TreeListFilterHelper(ASPxTreeList owner) : base(owner) {
 		}
 		public ASPxTreeList TreeList { get { return (ASPxTreeList)Owner; } }
@@ -98,23 +103,32 @@
 		/// <summary>
 		/// Null is returned as is, and a field with no property descriptor yields null. A string
 		/// bound for a float-typed field is first normalized with the invariant culture, then
-		/// converted to the column's type.
+		/// converted to the column's type. Text that is still text afterwards is offered to
+		/// InterpretFilterText, and is returned unchanged if that does not recognize it.
 		/// </summary>
 		protected internal override object ConvertValue(string fieldName, object value) {
 			if(value == null) return value;
-			if(value is string && DataUtils.IsFloatType(TreeList.TreeDataHelper.GetFieldType(fieldName))) {
-				value = DataUtils.FixFloatingPoint(value.ToString(), CultureInfo.InvariantCulture);
+			Type fieldType = null;
+			if(value is string) {
+				fieldType = TreeList.TreeDataHelper.GetFieldType(fieldName);
+				if(DataUtils.IsFloatType(fieldType))
+					value = DataUtils.FixFloatingPoint(value.ToString(), CultureInfo.InvariantCulture);
 			}
 			DataColumnInfo col = CreateDataColumnInfo(fieldName);
 			if(col == null) return null;
+			object result;
 			try {
-				return ConvertColumnValue(col, value);
+				result = ConvertColumnValue(col, value);
 			} catch {
-				return value;
+				result = value;
 			}
+			string text = result as string;
+			if(fieldType == null || text == null) return result;
+			return InterpretFilterText(fieldType, text) ?? result;
 		}
 		/// <summary>
-		/// Override point that lets a subclass change how a single value is converted.
+		/// Override point that lets a subclass change how a single value is converted. It runs
+		/// before InterpretFilterText, which only sees text that this method left unconverted.
 		/// </summary>
 		protected virtual object ConvertColumnValue(DataColumnInfo column, object value) {
 			return column.ConvertValue(value);
@@ -129,6 +143,19 @@
 				return new DataColumnInfo(prop, true);
 			return null;
 		}
+		/// <summary>
+		/// Finds the boolean or enum value meant by text that the standard conversion could not
+		/// handle. Returns null when the text is not recognized. A subclass can override this to
+		/// accept other words or other field types.
+		/// </summary>
+		protected virtual object InterpretFilterText(Type fieldType, string text) {
+			Type type = Nullable.GetUnderlyingType(fieldType) ?? fieldType;
+			text = text.Trim();
+			if(text.Length == 0) return null;
+			if(type == typeof(bool)) return FindBooleanByWord(text);
+			if(type.IsEnum) return FindEnumValueByText(type, text);
+			return null;
+		}
 		protected override ICollection CreateSearchPanelColumnInfoList() {
 			// OfType keeps only the wrapper items from the base list, so entries of any other type
 			// are dropped.
@@ -139,5 +166,32 @@
 			}
 			return wrappers;
 		}
+		static object FindBooleanByWord(string text) {
+			if(TrueFilterWords.Contains(text, StringComparer.OrdinalIgnoreCase)) return true;
+			if(FalseFilterWords.Contains(text, StringComparer.OrdinalIgnoreCase)) return false;
+			return null;
+		}
+		/// <summary>
+		/// Member names are tried before descriptions, so a name always wins over another member's
+		/// description.
+		/// </summary>
+		static object FindEnumValueByText(Type enumType, string text) {
+			FieldInfo[] members = enumType.GetFields(BindingFlags.Public | BindingFlags.Static);
+			return GetSingleEnumValue(members.Where(m => string.Equals(m.Name, text, StringComparison.OrdinalIgnoreCase)))
+				?? GetSingleEnumValue(members.Where(m => HasDescription(m, text)));
+		}
+		static bool HasDescription(FieldInfo member, string text) {
+			return member.GetCustomAttributes(typeof(DescriptionAttribute), false)
+				.Cast<DescriptionAttribute>()
+				.Any(a => string.Equals(a.Description, text, StringComparison.CurrentCultureIgnoreCase));
+		}
+		/// <summary>
+		/// Returns null when the members stand for no value or for several different ones. Aliases
+		/// of the same value count as one.
+		/// </summary>
+		static object GetSingleEnumValue(IEnumerable<FieldInfo> members) {
+			List<object> values = members.Select(m => m.GetValue(null)).Distinct().Take(2).ToList();
+			return values.Count == 1 ? values[0] : null;
+		}
 	}
 }
